Opening the picture grid is slow and memory-hungry on phones with a large camera roll. Every photo in the media library is decoded at its full camera resolution, although each one is only shown in a small 190 by 180 tile. With dozens of multi-megapixel photos this quickly exhausts the phone's memory and stalls the UI while the grid is built. Thumbnails in the grid should be decoded at roughly the size they are shown. Layout, item size, ordering and the portrait/landscape rearrangement must stay exactly as they are now.

DataBind is the expensive path in this control. It walks the whole PictureCollection of the media library and, for every picture, creates a PictureListBoxItem sized 190 wide and 180 high. It then opens p.GetImage() and hands that stream to a fresh BitmapImage through SetSource. That stream is the full-resolution photo. The bitmap backing each tile is therefore as large as the camera image, even though the tile can never show more than 190 by 180 pixels.

To put numbers on it, take a 2592 by 1944 photo. Today's BitmapImage holds 5,038,848 pixels, about 20 MB at four bytes per pixel, for one tile. Ten such photos come to roughly 200 MB, which a phone cannot afford. If the same photo is decoded with a bound of 190 by 180, the bitmap has at most 34,200 pixels, about 137 KB. A library of one hundred photos then stays around 14 MB of bitmaps instead of growing without limit. Decoding time drops as well, because the decoder no longer has to produce millions of pixels per picture.

The platform already provides a bounded decoder: PictureDecoder.DecodeJpeg in the Microsoft.Phone namespace. It takes a stream plus a maximum pixel width and height and returns a WriteableBitmap. It ships in the same phone assembly the file already draws PageOrientation from, so it brings in no new dependency, only one extra using line. I prefer it to Picture.GetThumbnail. The library thumbnails are smaller than the 190 by 180 tile and would look visibly blurred when stretched to fill it. Decoding to the tile's own bound keeps the picture sharp at the size it is actually shown.

DecodeJpeg only understands JPEG. Camera-roll pictures are almost always JPEG, but the library may hold other formats, and today those decode fine through BitmapImage. So I wrap the fast path in a small private helper. It first tries DecodeJpeg. If that throws, it reopens the picture's stream and falls back to exactly the current BitmapImage decode. Nothing that loads today stops loading. If the fallback itself fails, the exception still escapes DataBind, just as an exception from the current SetSource does. Both results derive from BitmapSource, so the helper returns BitmapSource and item.img.Source accepts either. No import of System.Windows.Media is needed.

The numbers 190 and 180 now serve two purposes: they size the item and they bound the decode. If they stay as separate literals, someone could later enlarge the tiles and forget the decoder. I turn them into two private constants, ItemWidth and ItemHeight, and use those both for item.Width and item.Height and in the helper. The values are unchanged, so the layout is identical. The doc comment on DataBind currently says each picture's full image stream is decoded into its own BitmapImage. That will no longer be true, so I reword it to say each picture is decoded no larger than its item, falling back to a full decode.

The rest of the control does not need to change. SortItem collects existing PictureListBoxItem instances from the visual tree and re-rows them, so it never decodes anything. The decoded sources ride along with the items. BindItem and AddItemLine only deal with rows and columns, and the Direction setter only decides when to re-sort. Public members and names stay as they are, so code that finds the control by type in the visual tree keeps working.

One edge case is a picture smaller than the bound. The decoder does not enlarge it, so the bitmap is simply as large as the photo, which is what happens today anyway. A corrupt or non-JPEG stream is covered by the fallback. Because the fallback reopens the stream with a second GetImage call, the half-read stream from the failed attempt is already disposed by its using block and never reused.

A test should bind a library that contains a large JPEG and check that the item's img.Source is a bitmap whose PixelWidth is at most 190 and whose PixelHeight is at most 180. The item's Width and Height should still be 190 and 180. A second case should use a non-JPEG picture and confirm that it still ends up with a non-null source through the fallback. Finally, switching Direction from portrait to landscape after binding should still give rows of three items with the same sources.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using PictureScan.Common;
+using Microsoft.Phone;
 using Microsoft.Phone.Controls;
 using Microsoft.Xna.Framework.Media;
 
@@ -29,6 +30,12 @@
         /// families.
         /// </summary>
         PageOrientation direction;
+
+        /// <summary>
+        /// Size of one grid item; pictures are decoded no larger than this.
+        /// </summary>
+        const int ItemWidth = 190;
+        const int ItemHeight = 180;
 
         public PictureListBox()
         {
@@ -92,8 +99,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from scratch, decoding each picture's full image stream into its own
-        /// BitmapImage for a 190 by 180 item.
+        /// Rebuilds the panel from scratch, decoding each picture no larger than its ItemWidth by
+        /// ItemHeight item, with a full decode only when the bounded JPEG decode fails.
         /// </summary>
         public void DataBind()
         {
@@ -108,12 +115,9 @@
                     PictureListBoxItem item = new PictureListBoxItem();
                     item.DataContext = p;
 
-                    item.Height = 180;
-                    item.Width = 190;
-                    BitmapImage bi = new BitmapImage();
-                    using (var stream = p.GetImage())
-                        bi.SetSource(stream);
-                    item.img.Source = bi;
+                    item.Height = ItemHeight;
+                    item.Width = ItemWidth;
+                    item.img.Source = DecodeThumbnail(p);
 
                     imgs.Add(item);
                 }
@@ -138,6 +142,27 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Decodes a picture no larger than the item it fills, so a multi-megapixel photo does not
+        /// cost a full-size bitmap per item. Falls back to a full decode when the bounded JPEG
+        /// decode cannot read the stream.
+        /// </summary>
+        private static BitmapSource DecodeThumbnail(Picture picture)
+        {
+            try
+            {
+                using (var stream = picture.GetImage())
+                    return PictureDecoder.DecodeJpeg(stream, ItemWidth, ItemHeight);
+            }
+            catch (Exception)
+            {
+                BitmapImage bi = new BitmapImage();
+                using (var stream = picture.GetImage())
+                    bi.SetSource(stream);
+                return bi;
+            }
         }
 
         private void BindItem(List<PictureListBoxItem> items)
